Scripted battles can control how the player's power starts and charges: it can start fully charged or cooling, and the charge speed can be set. None of these controls exist for the opponent. The opponent's power always starts and charges the way its setup left it, so a staged or tutorial battle cannot line the two sides up.

Add opponent-side counterparts for starting fully charged, starting cooling, and setting the charge speed. They should follow the same rules as the player versions. The player-side calls must behave exactly as they do now.

The class keeps the player's side in `dobbleInBattleList` and the opponent's side in `oppoDobbleInBattleList`, and each list holds `DobbleCharacter` entries with their `equipedSkill`. Some existing helpers already work on both sides: pausing and stopping, `IsSkillEffectProcess` and `IsAiSkillEffectProcess`, and the `Freeze…`/`Recover…` charger pairs. The start-state and charge-speed helpers are player-only. `SetSkillStartWithFullyCharged` and `SetSkillStartWithCooling` both forward to the private `SetSkillStartWithState`. That method walks `dobbleInBattleList` only and writes the state onto every skill whose `CurrSkillType` is `ACTIVE`. `SetSkillChargeSpeed` writes `ChargeSpeed` onto `dobbleInBattleList[0].equipedSkill[0]` and nothing else.

So a scripted battle can make the player's power start empty, but the opponent's power starts in whatever state its own initialisation gave it. Neither side can be slowed or sped up for the opponent. That asymmetry is the whole gap. The freeze helpers show the battle already expects scripts to steer the AI side, so a script that wants the two sides in step has no way to get there today.

The cleanest fix is to make the private helper take the list it operates on. `SetSkillStartWithState(List<DobbleCharacter> dobbles, ESkillState state)` keeps the same body: the emptiness check, the loop over dobbles, the `equipedSkill.Count > 0` check, and the `ACTIVE` filter. It reads `dobbles` instead of the field. The two player methods pass `dobbleInBattleList`, so their behaviour is identical. Two new public methods pass `oppoDobbleInBattleList` with `WAITING` and `COOLING`, mirroring the player names with an `Opponent` infix. That matches how the file already pairs names on the opponent side.

One alternative the code suggests is an optional `bool` parameter on the existing public methods. I prefer separate methods. The existing methods may be triggered by name from scripted content, where a changed signature could stop matching, and separate names read the same way as the existing `FreezeAIDobbleCharger`/`FreezePlayerDobbleCharger` pairs. Another alternative is to copy the loop a second time for the opponent. That would duplicate the `ACTIVE` rule, and the two copies could drift apart. Passing the list keeps one place that decides which skills take the state.

For the charge speed, I add `SetOpponentSkillChargeSpeed(float speed)` right after `SetSkillChargeSpeed`. It targets the first skill of the first opponent dobble, the same position the player version uses. On the opponent side that first skill is probably the dobble's own power when it was built successfully, which is the natural counterpart of the player's first power.

The new method checks `oppoDobbleInBattleList[0].equipedSkill.Count > 0` before indexing. This is not a general hardening pass. It is needed because an opponent dobble probably ends up with no skills when its skill or buff fails to build, and the setup only logs an error in that case. The player version I leave untouched, since its callers get exactly what they get today.

The existing comment on the player method says the speed applies only to the first skill of the first player dobble. That stays true. The new method gets its own comment stating the opponent equivalent and that an opponent without skills is left alone.

The `ACTIVE` filter stays in the shared helper, so its comment remains accurate for both sides. Non-active opponent powers keep their state just as the player's do. I also keep the doc comments on the opponent start methods in the same wording style as the player ones, so the pair is easy to find.

Edge cases are mostly about timing. If a script calls the opponent methods before the opponent has been built, `oppoDobbleInBattleList` is empty. The start-state helper then returns through its `Count > 0` check, and the charge-speed method through its own count check. A retry probably clears and rebuilds both sides, so a script that wants the state to survive a retry has to call the opponent method again after the opponent is set up. The same already holds for the player methods.

Classic mode probably leaves the opponent list empty, which again makes both new calls no-ops. Calling an opponent method never touches `dobbleInBattleList`, and calling a player method never touches `oppoDobbleInBattleList`. Since the helper is now parameterised, that separation is explicit in the call sites.

Here is a concrete example. Suppose the opponent has one dobble whose `equipedSkill` holds an `ACTIVE` own power, followed by a power of another type, and the player has one dobble with one `ACTIVE` power. Today, `SetSkillStartWithCooling()` sets the player's power to `COOLING` and leaves both opponent skills as they were, and there is nothing to call for the opponent. With the change, `SetSkillStartWithCooling()` does exactly the same. `SetOpponentSkillStartWithCooling()` sets the opponent's `ACTIVE` power to `COOLING`, leaves the other opponent power as it was, and leaves the player untouched.

For the charge speed, `SetSkillChargeSpeed(0.5f)` today and afterwards sets the player's first power to 0.5 and nothing else. `SetOpponentSkillChargeSpeed(0.5f)` sets `oppoDobbleInBattleList[0].equipedSkill[0].ChargeSpeed` to 0.5. If that opponent dobble has an empty `equipedSkill`, it does nothing instead of throwing.

No other part of the file needs to change. The private helper has only the two existing callers plus the two new ones, and it stays private. The battle manager's calls to update, start, stop, pause and final-cast are unaffected, and the single-cast setters, which also index the first skill of the first dobble on each side, are untouched.

A test should pin down several things. The player start methods must still change only player `ACTIVE` skills. The opponent start methods must change only opponent `ACTIVE` skills and must skip non-active ones. Both opponent start methods must be no-ops on an empty opponent list. `SetOpponentSkillChargeSpeed` must set the first opponent skill's speed, leave the player's speed unchanged, and not throw when the first opponent dobble has no skills or no opponent exists.

@@ -849,7 +849,7 @@
     /// </summary>
     public void SetSkillStartWithFullyCharged()
     {
-        SetSkillStartWithState(ESkillState.WAITING);
+        SetSkillStartWithState(dobbleInBattleList, ESkillState.WAITING);
     }
 
     /// <summary>
@@ -857,14 +857,33 @@
     /// </summary>
     public void SetSkillStartWithCooling()
     {
-        SetSkillStartWithState(ESkillState.COOLING);
-    }
-
-    private void SetSkillStartWithState(ESkillState state)
-    {
-        if (dobbleInBattleList.Count > 0)
-        {
-            foreach (DobbleCharacter dobble in dobbleInBattleList)
+        SetSkillStartWithState(dobbleInBattleList, ESkillState.COOLING);
+    }
+
+    /// <summary>
+    /// will set opponent skill in battle life line start with mana still increasing
+    /// </summary>
+    public void SetOpponentSkillStartWithFullyCharged()
+    {
+        SetSkillStartWithState(oppoDobbleInBattleList, ESkillState.WAITING);
+    }
+
+    /// <summary>
+    /// will set opponent skill in battle life line start with mana showing empty
+    /// </summary>
+    public void SetOpponentSkillStartWithCooling()
+    {
+        SetSkillStartWithState(oppoDobbleInBattleList, ESkillState.COOLING);
+    }
+
+    /// <summary>
+    /// Applies the state to the dobbles of one side only; the other side keeps its skill states.
+    /// </summary>
+    private void SetSkillStartWithState(List<DobbleCharacter> dobbles, ESkillState state)
+    {
+        if (dobbles.Count > 0)
+        {
+            foreach (DobbleCharacter dobble in dobbles)
             {
                 if (dobble.equipedSkill.Count > 0)
                 {
@@ -976,6 +995,16 @@
         {
             // Applies only to the first skill of the first player dobble.
             dobbleInBattleList[0].equipedSkill[0].ChargeSpeed = speed;
+        }
+    }
+
+    public void SetOpponentSkillChargeSpeed(float speed)
+    {
+        // Applies only to the first skill of the first opponent dobble; an opponent dobble whose
+        // skills failed to build has none, so it is left alone.
+        if (oppoDobbleInBattleList.Count > 0 && oppoDobbleInBattleList[0].equipedSkill.Count > 0)
+        {
+            oppoDobbleInBattleList[0].equipedSkill[0].ChargeSpeed = speed;
         }
     }
 
